When a transfer reaches its destination, the warehouse can only accept it whole or refuse it with a reason somebody types by hand. The transfer never compares what was counted with what was sent, so a short delivery can be accepted unnoticed or refused with a vague text. We want the destination to submit a count per line. A full match receives the transfer. Any difference rejects it, with a readable reason of at most 500 characters, and the caller gets the differences back. Refuse negative counts, unknown or uncounted lines, and transfers without lines. Existing accept and reject calls must behave as they do today.

The receiving side of a transfer has two outcomes today, and in both of them the person at the destination does the arithmetic. Reject says so in its own summary: the destination confirms, the goods do not tally, the reason is recorded and the goods do not come in. Yet the reason is whatever string arrives, trimmed and cut, and nothing ties it to the lines. On the accepting side, the callers pass a user, a time and a seller to MarkReceived, and no quantities at all.

That is odd, because the data needed for the decision already sits on the transfer. Every StockTransferLine carries the Quantity that was sent, next to its cost and lot. What is missing is a way to put counted quantities beside those and let the outcome follow. I want that rule in the entity, since it owns both the lines and the status, and not in each service that handles a receipt.

I therefore add ConfirmCount. It takes counted quantities keyed by line number, plus the same user, time and optional seller that a receipt takes. If every count equals the quantity sent it calls MarkReceived; otherwise it calls Reject with a reason built from the differences. Going through those two methods means that the fields written by a counted receipt are the ones written by a plain receipt, and the same holds for a rejection.

I key the counts by line number and not by product. Lines have an optional LotId, so one product may well travel on two lines with different lots, and a total per product would hide a shortage in one lot behind a surplus in the other. A dictionary also guarantees a single count per line, which spares me a rule about repeated entries.

Take a transfer with line 1, code A-10, quantity 10, and line 2, code B-20, quantity 4, where the destination finds 8 and 4. At present the caller either accepts it, and the missing two units leave no trace in that call, or rejects it with a typed text such as "no cuadra", which is stored as it is. With ConfirmCount the transfer becomes Rejected and RejectReason reads "El conteo no cuadra. Línea 1 (A-10): enviado 10, contado 8." The returned list has one entry, for line 1.

If the counts are 10 and 4, the list comes back empty and the transfer is received with the seller that was passed. The comparison is plain decimal equality, so a sent quantity held as 10.0000 equals a count of 10. For the text I use a format that drops trailing zeros and an invariant culture, so the stored reason does not depend on the culture of the server that happens to write it.

A line without a count is the case I thought about most. Reading it as zero would be convenient, but it would turn a forgotten row on a form into a claim that the goods are missing, and it would reject the transfer on that claim. I refuse the count instead and name the line. A destination that truly received nothing of a line sends an explicit zero, which is allowed and shows up as a difference. Negative counts and numbers that match no line are refused as well.

A transfer with no lines needs its own guard. Revise empties the lines so they can be loaded again, so an InTransit transfer can briefly have none, and a query that does not load the lines would probably look the same from inside the entity. In both situations an empty count would match vacuously and mark the transfer as received. Throwing there is the safer answer.

The order of checks matters too. The status check comes first, with the same code and message that Reject uses, so counting a transfer that is already closed complains about its state and not about some count. All the other checks run before MarkReceived or Reject is reached, so a refused count leaves the transfer as it was and the destination can simply correct the numbers and try again.

The reason has a ceiling of 500 characters, written twice as a literal in SetReturnReason and Reject. The generated text needs the same ceiling, and a third literal would invite drift, so I name it MaxReasonLength and move the trim and cut into ClipReason. For any reason that passes the blank checks the result is the same as now: a 620-character text still keeps its first 500 characters, and a shorter one is stored trimmed.

Letting the cut handle a long list of differences would be the lazy option, and a poor one, because it could end in the middle of a number and turn "contado 80" into "contado 8". DescribeDifferences adds only whole entries and closes with how many are left. Before it accepts an entry it checks that the closing remark for the rest still fits, which is why the remark always has room when it is finally needed. With twenty lines of code A-10, each sent as 10 and counted as 8, the text holds twelve entries, ends in "Y 8 más." and is exactly 500 characters long. The returned list still carries all twenty.

I return the differences and do not add them as a property of the transfer. A new stored property would probably need a schema change, and the existing reject fields already keep the outcome in readable form. The return value also tells the service what to do next: an empty list means the goods can be entered into stock, anything else means they must not be. Posting the stock movements stays with the caller, as it does with a plain receipt today. When the count rejects the transfer, the receiving seller is not recorded, because Reject has no place for one.

The comparison itself goes into StockTransferLine as an internal method that yields null when the count agrees. It keeps knowledge of the line in the line, and ConfirmCount is left with the decision. The result type is a small record with the line number, code, name and both quantities, enough for a screen to show the differences without looking the lines up again. I sort the list by line number, because I would not rely on the order in which stored lines come back.

Tests should pin the two worked cases, including the full reason text, and a surplus as well as a shortage, since both must reject. They should check that an explicit zero counts as a difference while an absent line throws, and that after any refused count the status is still InTransit. An empty transfer must throw. The twenty-line case is a good guard for the length rule because it lands precisely on the limit. Finally, a reason longer than 500 characters given to Reject and to SetReturnReason should still be cut at 500 in both.

@@ -4,8 +4,10 @@
  * refuses it with Reject and a reason. A rejected transfer can be revised in place, which returns
  * it to InTransit, bumps Resends and empties the lines for reloading. Both InTransit and Rejected
  * transfers can be cancelled. Lines keep snapshots of product code, name and unit cost, plus an
- * optional lot and serials text.
+ * optional lot and serials text. ConfirmCount lets the destination submit what it counted on each
+ * line: a full match receives the transfer, any difference rejects it with a generated reason.
  */
+using System.Globalization;
 using Lanverex.Domain.Catalog;
 
 namespace Lanverex.Domain.Inventory;
@@ -18,6 +20,9 @@
     /// through Lines.
     /// </summary>
     private readonly List<StockTransferLine> _lines = [];
+
+    /// <summary>Longest text kept in RejectReason and ReturnReason.</summary>
+    private const int MaxReasonLength = 500;
 
     /// <summary>
     /// Sets only Number so the non-nullable string is not null; every other member keeps its
@@ -92,7 +97,13 @@
             throw new Common.DomainException("transfer.return_reason", "Escriba por qué devuelve el traslado.");
         // Trims the text and keeps at most 500 characters, so a 620-character reason keeps its
         // first 500. Unlike Reject, this has no status check.
-        ReturnReason = reason.Trim()[..Math.Min(reason.Trim().Length, 500)];
+        ReturnReason = ClipReason(reason);
+    }
+
+    private static string ClipReason(string reason)
+    {
+        var text = reason.Trim();
+        return text.Length <= MaxReasonLength ? text : text[..MaxReasonLength];
     }
 
     public void AddLine(Product product, decimal quantity, decimal unitCost, Guid? lotId, string? serials)
@@ -119,6 +130,71 @@
         ReceivedSellerName = sellerId is null ? null : sellerName;
     }
 
+    /// <summary>Destino cuenta la mercadería línea por línea (número de línea → cantidad contada).
+    /// Si todo cuadra, el traslado queda recibido y la lista devuelta está vacía; si no, queda
+    /// rechazado y se devuelven las diferencias.</summary>
+    public IReadOnlyList<StockTransferDifference> ConfirmCount(IReadOnlyDictionary<int, decimal> countedByLine,
+        Guid userId, DateTime nowUtc, Guid? sellerId = null, string? sellerName = null)
+    {
+        if (Status != TransferStatus.InTransit)
+            throw new Common.DomainException("transfer.not_in_transit",
+                "El traslado ya fue recibido, rechazado o anulado.");
+        // Without lines an empty count would match trivially and receive nothing.
+        if (_lines.Count == 0)
+            throw new Common.DomainException("transfer.count_empty", "El traslado no tiene líneas que contar.");
+        foreach (var (lineNo, counted) in countedByLine)
+        {
+            if (counted < 0)
+                throw new Common.DomainException("transfer.count_quantity",
+                    "Las cantidades contadas no pueden ser negativas.");
+            if (!_lines.Exists(l => l.LineNo == lineNo))
+                throw new Common.DomainException("transfer.count_line",
+                    $"La línea {lineNo} no existe en este traslado.");
+        }
+
+        List<StockTransferDifference> differences = [];
+        foreach (var line in _lines)
+        {
+            // A line nobody counted is an incomplete count, not a count of zero.
+            if (!countedByLine.TryGetValue(line.LineNo, out var counted))
+                throw new Common.DomainException("transfer.count_missing",
+                    $"Falta contar la línea {line.LineNo} ({line.ProductCode}).");
+            if (line.CompareCount(counted) is { } difference)
+                differences.Add(difference);
+        }
+        differences.Sort((a, b) => a.LineNo.CompareTo(b.LineNo));
+
+        // The seller is recorded only on receipt; a rejection has no field for it.
+        if (differences.Count == 0)
+            MarkReceived(userId, nowUtc, sellerId, sellerName);
+        else
+            Reject(userId, DescribeDifferences(differences), nowUtc);
+        return differences;
+    }
+
+    /// <summary>
+    /// Builds the reject reason from whole entries only. When they do not all fit in
+    /// MaxReasonLength, the text ends with how many were left out.
+    /// </summary>
+    private static string DescribeDifferences(List<StockTransferDifference> differences)
+    {
+        static string More(int left) => left == 0 ? string.Empty : $" Y {left} más.";
+
+        var text = "El conteo no cuadra.";
+        for (var i = 0; i < differences.Count; i++)
+        {
+            var d = differences[i];
+            var next = text + string.Create(CultureInfo.InvariantCulture,
+                $" Línea {d.LineNo} ({d.ProductCode}): enviado {d.Sent:0.##########}, contado {d.Counted:0.##########}.");
+            var left = differences.Count - i - 1;
+            // Room for the closing remark is checked before accepting an entry, so it always fits.
+            if (next.Length + More(left).Length > MaxReasonLength)
+                return text + More(left + 1);
+            text = next;
+        }
+        return text;
+    }
+
     /// <summary>Destino confirma pero no cuadra: se registra el motivo y la mercadería no entra.</summary>
     public void Reject(Guid userId, string reason, DateTime nowUtc)
     {
@@ -130,7 +206,7 @@
         Status = TransferStatus.Rejected;
         // Uses the same trim and 500-character cap as SetReturnReason. Revise does not clear these
         // reject fields.
-        RejectReason = reason.Trim()[..Math.Min(reason.Trim().Length, 500)];
+        RejectReason = ClipReason(reason);
         RejectedById = userId;
         RejectedUtc = nowUtc;
     }
@@ -211,4 +287,16 @@
     public decimal UnitCost { get; private set; }
     public Guid? LotId { get; private set; }
     public string? Serials { get; private set; }
+
+    /// <summary>
+    /// Compares a count made at the destination with the quantity sent; null when they agree.
+    /// </summary>
+    internal StockTransferDifference? CompareCount(decimal counted) =>
+        counted == Quantity
+            ? null
+            : new StockTransferDifference(LineNo, ProductCode, ProductName, Quantity, counted);
 }
+
+/// <summary>Línea cuyo conteo en destino no coincide con la cantidad enviada.</summary>
+public sealed record StockTransferDifference(int LineNo, string ProductCode, string ProductName,
+    decimal Sent, decimal Counted);
